The plain-text report for an IIS instance spells out the same user name and password layout three times, for the management tools, the scheduler service and the web application. Anyone adjusting that layout has to repeat it exactly in each place, and a slip leaves the sections inconsistent. The certificate label in the same report is built by one very long expression that hides a simple rule. We want the account layout described once and the label rule readable at a glance. The report text must stay identical, character for character, for every instance.

The report produced by ToString is one large verbatim interpolated string. Inside it, the Management Tools, Scheduler Service and Web Application sections each consist of a heading followed by a Username line and a Password line. Only the heading and the two properties differ: ConsoleUserID and ConsolePassword, then SchedulerUserID and SchedulerPassword, then WebAppUserID and WebAppPassword. The four-space indentation, the labels and the order are copied by hand each time.

That copying is the first awkwardness. In a verbatim string every space and line break is output, so a layout tweak made in two of the three sections compiles happily and yields an uneven report. The second is in GetCertificateName. After the null check it returns a single interpolated string whose first hole contains a whole conditional, with this.InstalledCertificate written four times on that line. The rule is short, friendly name if it is not blank and the simple name otherwise, but you have to untangle brackets and a nested ternary to see it.

For the account sections I want a small private helper, FormatCredentials, that takes a user ID and a password and returns the two lines. It touches no instance state, so it can be static. The three headings stay in the main template. I considered passing the heading in as well, which would save a few more lines, but then the section titles would sit inside interpolation holes and the template would stop reading from top to bottom like the report it produces. The duplication that matters is the labels and indentation, not the titles.

I also considered rewriting the whole report with a StringBuilder, or with a generic label-and-value helper for every row. Both would touch every line of a text whose exact layout is the thing to protect, and the other sections do not repeat each other the way these three do. Keeping the template and replacing just the repeated pair is the smaller risk.

The whitespace needs care. The helper's string carries the four leading spaces on both lines, so each placeholder has to start at column zero; indenting it to look tidy would push the Username line out by that amount. The helper must also end right after the password without a line break, because the template already supplies the break and the blank line before the next heading. The break between the two lines comes from a verbatim string in the same source file, so it should be the same kind of line ending as in the rest of the report, provided the file's line endings are uniform. I want the comments to say this, since it is the easiest thing to break later.

Take ConsoleUserID "admin" and ConsolePassword "p{0}". Today the template writes the heading, then "    Username: admin", then "    Password: p{0}". With the helper, those two lines are built first and inserted as one value beneath the same heading, giving the same text. The braces in the value are harmless in both cases, because an inserted value is not parsed again as a format. A null user ID prints as nothing after "Username: " today, trailing space included, and the helper's own interpolation treats null the same way.

For the certificate label I hold the certificate in a local, keep the early return of "(none)", read the friendly name into a variable, and replace it with the simple name when it is blank. The final line then just joins name and thumbprint. A certificate with friendly name "web" and thumbprint AB12 gives "web (AB12)" before and after. If the friendly name is three spaces and the simple name is "web01", the present conditional picks the simple name and gives "web01 (AB12)", and so does the new if. The only difference is that a non-blank friendly name is read once instead of twice, which does not affect the result.

Nothing changes for callers. The instance code creates an IISInstanceDetailed with its parameterless constructor and fills it in, and the recovery kit step checks for this type. Neither depends on how the report is assembled, and both helpers are private. The kit probably stores this text for people to read later, which is one more reason to hold the output fixed.

The comments need to follow. The opening description names GetCertificateName as the helper behind the report, so it should mention the credentials helper beside it. The comment above the template explains that line breaks and indentation are output, and that warning now applies to the helper's string too.

A useful test fills every account property with a distinct value and compares the full report against a fixed expected string, so that swapped arguments or a stray space show up. A second case with null credentials pins the empty values and their trailing spaces. For the label, three cases are enough: no certificate, one with a friendly name, and one whose friendly name is blank so that the simple name is used.

@@ -3,8 +3,9 @@
  * connection options, service identities and credentials, the installed certificate and the
  * licensing mode. Clone gives a copy whose list and certificate are not shared with the source.
  * ToString renders a sectioned plain-text report that mixes these properties with ones inherited
- * from the summary type, and uses GetCertificateName to turn the certificate into a readable
- * label.
+ * from the summary type. Two helpers supply the parts that are not plain values: FormatCredentials
+ * lays out the user name and password lines of the account sections, and GetCertificateName turns
+ * the certificate into a readable label.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
             // This is a verbatim interpolated string, so its line breaks and indentation are part
             // of the output and any edit to the layout changes the text exactly as written. Bool
             // and number values print through their default ToString, for example True and 30.
+            // The text from FormatCredentials already carries its indentation, so its placeholders
+            // have to stand at the very start of their line.
             return
 $@"General
 General information:
@@ -125,16 +128,13 @@
     Version: {this.DatabaseVersion}
 
 Management Tools
-    Username: {this.ConsoleUserID}
-    Password: {this.ConsolePassword}
+{FormatCredentials(this.ConsoleUserID, this.ConsolePassword)}
 
 Scheduler Service
-    Username: {this.SchedulerUserID}
-    Password: {this.SchedulerPassword}
+{FormatCredentials(this.SchedulerUserID, this.SchedulerPassword)}
 
 Web Application
-    Username: {this.WebAppUserID}
-    Password: {this.WebAppPassword}
+{FormatCredentials(this.WebAppUserID, this.WebAppPassword)}
 
 Authentication
   Authentication Modes
@@ -156,18 +156,38 @@
         }
 
         /// <summary>
+        /// Produces the user name and password lines shared by every account section of the report.
+        /// Both lines include their indentation, and no line break follows the second one, because
+        /// the report template supplies it. A null value prints as empty text.
+        /// </summary>
+        private static string FormatCredentials(string userId, string password)
+        {
+            // Verbatim like the report itself: the spaces and the line break are output.
+            return
+$@"    Username: {userId}
+    Password: {password}";
+        }
+
+        /// <summary>
         /// Produces "name (thumbprint)", using the friendly name when it is not blank and the
         /// subject's simple name otherwise. With a friendly name of "web" and thumbprint AB12 the
         /// result is "web (AB12)"; with no certificate it is "(none)".
         /// </summary>
         private string GetCertificateName()
         {
-            if (this.InstalledCertificate == null)
+            var certificate = this.InstalledCertificate;
+            if (certificate == null)
             {
                 return "(none)";
             }
 
-            return $"{(string.IsNullOrWhiteSpace(this.InstalledCertificate.FriendlyName) ? this.InstalledCertificate.GetNameInfo(X509NameType.SimpleName, false) : this.InstalledCertificate.FriendlyName)} ({this.InstalledCertificate.Thumbprint})";
+            var name = certificate.FriendlyName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+
+            return $"{name} ({certificate.Thumbprint})";
         }
     }
 }
